A sink's QueryContinueDrag receives an Int32 key state and must return an Int32, but nothing says what either number means. Anyone implementing the sink has to guess that, for example, a key state of 9 means left button plus Ctrl, or which return value cancels a drag. I want named values for the key-state flags and for the three possible answers. The interface signature and the interop layout must not change.

The sink interface declares `Int32 QueryContinueDrag(int AKeyState)` with no documentation. Most members of `ImyInterfaceEvents` are self-explanatory: strings for node index, text and data, plain coordinates, booleans. This one packs several keys and buttons into a bit mask and expects a bare integer back. An implementer who wants to keep dragging only while the left button is held, or to cancel when Alt is pressed, ends up hard-coding magic numbers. Those magic numbers would then also sit in every other sink implementation.

The obvious idea is to give the member an enum parameter and an enum return type. I am not doing that. The interface carries a fixed GUID and crosses the Hydra interop boundary, so its signature is part of the contract with the other side. Existing sinks implement the method with the Int32 form, and changing the types would break them and the binding. Named integer constants leave the wire type as Int32 and leave the interface exactly as it is, while giving implementers readable names. That is why I am adding two small static classes beside the interface rather than touching any member.

For the values I follow the Windows drag-and-drop conventions that WinForms exposes. The key-state flags are 1 for the left button, 2 for the right button, 4 for Shift, 8 for Ctrl, 16 for the middle button and 32 for Alt. The answers are 0 to continue, 1 to drop and 2 to cancel, matching `DragAction`. The control side probably forwards `KeyState` and casts the returned integer to `DragAction` unchanged. That still has to be checked in the control before these names are relied on, because if it remapped values the constants would be misleading.

I am not referencing `System.Windows.Forms` types directly. The file only uses `System` and `RemObjects.Hydra`, and a sink on the other side of the boundary should not need WinForms just to read these numbers. Plain `Int32` constants keep the dependency surface as it is.

Take an example key state of 9. Today a sink has to know that 9 is 1 | 8. With the constants it can test `(AKeyState & DragKeyState.Control) != 0` and `(AKeyState & DragKeyState.LeftButton) != 0`, and both are true for 9. For a key state of 32, a sink that returns `DragQueryResult.Cancel` gets the value 2, the same integer a sink returns today by writing 2. Nothing observable changes for existing sinks: returning 0 still means continue, because the constants only name existing values.

Besides the two classes, I am adding a doc comment on `QueryContinueDrag` that points to them and states that the Int32 types are deliberate. I am also extending the header comment so it no longer describes the file as containing only the callbacks. No existing member, name or GUID changes, so every current implementer still compiles. A test should pin the constant values: 0/1/2 for the results and the six flag bits. It should also check that a flag test against 9 sees Ctrl and the left button but not Shift.

@@ -2,7 +2,8 @@
  * Declares the callbacks raised on the sink passed to IInterfaceThatHasEvents.SetEventSink,
  * covering hints, clicks, selection, mouse and key input, drag and drop, node object changes,
  * sizing, painting and expansion. Nodes are again identified by strings, often with their text and
- * data passed alongside.
+ * data passed alongside. Named values for the drag key-state mask and for the answers a sink can
+ * give to QueryContinueDrag are provided next to the interface.
  */
 using System;
 using RemObjects.Hydra;
@@ -31,6 +32,10 @@
 		void MouseWheel(Int32 AX, Int32 AY, Int32 ADelta);
 		void MouseDown(string AIndex, Int32 AX, Int32 AY, Int32 AButton);
 		void MouseMove(string AIndex, Int32 AX, Int32 AY, Int32 AButton);
+		/// <summary>
+		/// AKeyState is a combination of the DragKeyState flags; the result must be one of the
+		/// DragQueryResult values. Both stay Int32 so the interop signature is unchanged.
+		/// </summary>
 		Int32 QueryContinueDrag(int AKeyState);
 		bool NodeObjectChange(string AIndex, out string ANodeObjectName, out string ANodeObjectType, out string ANodeObjectLink);
 		void NodeObjectOpen(string AIndex, string ANodeObjectName, string ANodeObjectType, string ANodeObjectLink);
@@ -45,4 +50,25 @@
 		void OnSetFocusOnNode(string AIndex);
 		void NodeExpandChanged(string AIndex, bool AExpanded);
 	}
+
+	/// <summary>
+	/// Flags that may be combined in the AKeyState passed to QueryContinueDrag.
+	/// </summary>
+	public static class DragKeyState {
+		public const Int32 LeftButton = 1;
+		public const Int32 RightButton = 2;
+		public const Int32 Shift = 4;
+		public const Int32 Control = 8;
+		public const Int32 MiddleButton = 16;
+		public const Int32 Alt = 32;
+	}
+
+	/// <summary>
+	/// Values a sink returns from QueryContinueDrag.
+	/// </summary>
+	public static class DragQueryResult {
+		public const Int32 Continue = 0;
+		public const Int32 Drop = 1;
+		public const Int32 Cancel = 2;
+	}
 }
